The data access tests leave gaps. The repository test's name says it removes a batch of equal copies, but it passes only one item to the removal. Nothing checks that clearing the repository is written out on disposal the way saving is. The encrypted store tests one key and never checks that saving again replaces the value, that deleting one key leaves another intact, or what a key that was never saved returns. These are the behaviours the settings and credentials rely on, so the tests should pin them down.

The first repository test goes through three using blocks, each on a new repository from the same factory. The first block clears storage with RemoveAll and saves Id 1 "one", Id 2 "two" and Id 1 "uno". The second block checks that the ordered texts are "two" and "uno", then calls Remove with an array holding a single note, Id 2 "two". The third block checks that only "uno" is left. The test's name promises that a batch of equal copies is removed. A one-element array does not test a batch: a repository that only ever removed the first element of the sequence it was given would still pass.

To make the batch real, I save a third note, Id 3 "three", in the first block. The second block's removal then passes two notes that are equal in both fields to the stored Ids 2 and 3. Today, after the saves, the ordered texts are "two" and "uno", and the removal list has one entry. With the change they are "three", "two" and "uno", because ordinal-like text ordering puts "three" before "two", and the removal list has two entries. The third block's expectation of just "uno" stays exactly as it is. It now shows that both entries in the batch took effect. I keep the existing replacement check by Id 1, so nothing is loosened, and I update the comment above the removal to describe both items.

RemoveAll appears only as a way to clear out earlier runs. Nothing checks that clearing is saved by disposal the way saving is, even though the header comment stresses that the repository writes its items out when disposed. If RemoveAll only cleared memory, or if disposal skipped writing when the set was empty, the first test would still pass, because its first block saves new notes after RemoveAll and so never disposes an empty set. I add a separate test. It saves two notes, reads them back in a new instance and checks that there are two, calls RemoveAll there, and then checks in a third instance that the repository is empty. Assert.Empty works because the repository is enumerable, as the existing LINQ calls on it show. Count comes from System.Linq, which the file already imports.

The new test shares isolated storage with the first test. xUnit runs the tests of one class one after another rather than in parallel, and both tests begin with RemoveAll, so neither depends on what the other left behind. This is the same convention the existing test already relies on.

The encrypted repository test saves "pässword" under a fresh Guid-based key, reads it back, deletes it, and checks that reading it again gives string.Empty. It never checks a key that has not been saved yet. Callers most likely read a stored credential before anything has been written, and the deleted-key comment says the store answers with an empty string rather than null. I add an assertion before the save that the fresh key already reads back as string.Empty. The store probably treats a missing entry the same way whether it was deleted or never written, and this assertion makes that explicit.

Overwriting and key isolation are not tested either. A key-value store that appended instead of replacing, or whose Delete cleared more than the given key, would pass the current test, because it uses only one key and saves it only once. I add a second encrypted test with two fresh keys. It saves "alpha" under the first key and "beta" under the second, then saves "gamma" under the first key again. It checks that the first key reads "gamma" and the second still reads "beta". It then deletes the first key and checks that the first reads empty while the second still reads "beta". At the end it deletes the second key so the run does not leave entries behind in the user's store.

I considered putting these encrypted checks into the existing test instead of writing a new one. That test has a clear single story: a round trip of a non-ASCII value and then deletion. Overwriting across two keys is a different claim, and a failure there should show up under its own name. The same applies to the RemoveAll test: folding it into the three-block test would make that test's name even less accurate.

There is a third way to sharpen removal: remove a note that matches only by Id but differs in text. I leave that out. The header says the comparer decides which items a removal matches, but these lines do not show whether Remove goes through Equals or EqualsByKey. An assertion either way would be a guess, so I stick to items that are equal in both fields, which match under either comparison.

The header comment gets one more sentence. It says that clearing is saved on disposal just as saving is, and that the encrypted store keeps one value per key, so the file's summary still covers what it tests. The comparer's comments stay true: the replacement example with "one", "two" and "uno" still describes what the first block does to Ids 1 and 2.

No production code, public name or stored format changes. Every call is one the file already makes: the factory's CreateRepository, RemoveAll, Save, Remove and enumeration on the repository, and Save, Get and Delete on EncryptedRepository. Only the test data and the assertions around them grow.

@@ -2,6 +2,8 @@
  * Checks the isolated storage repository and the encrypted key-value store. The repository writes
  * its items out when it is disposed, so each using block reads what the block before it saved. The
  * comparer decides which saved items replace each other and which items a removal matches.
+ * Clearing the repository is written out on disposal just as saving is, and the encrypted store
+ * keeps one value per key, so saving again replaces it and deleting one key leaves the others.
  */
 using System;
 using System.Linq;
@@ -59,19 +61,48 @@
                 repository.Save(new StoredNote { Id = 1, Text = "one" });
                 repository.Save(new StoredNote { Id = 2, Text = "two" });
                 repository.Save(new StoredNote { Id = 1, Text = "uno" });
+                repository.Save(new StoredNote { Id = 3, Text = "three" });
             }
 
             using (var repository = factory.CreateRepository<StoredNote, StoredNoteComparer>())
             {
-                Assert.Equal(new[] { "two", "uno" }, repository.OrderBy(n => n.Text).Select(n => n.Text));
-                // An item equal in both fields to the stored Id 2 removes it, and after disposal
-                // only "uno" remains.
-                repository.Remove(new[] { new StoredNote { Id = 2, Text = "two" } });
+                Assert.Equal(new[] { "three", "two", "uno" }, repository.OrderBy(n => n.Text).Select(n => n.Text));
+                // Items equal in both fields to the stored Ids 2 and 3 remove both in one call, and
+                // after disposal only "uno" remains.
+                repository.Remove(new[]
+                {
+                    new StoredNote { Id = 2, Text = "two" },
+                    new StoredNote { Id = 3, Text = "three" }
+                });
             }
 
             using (var repository = factory.CreateRepository<StoredNote, StoredNoteComparer>())
             {
                 Assert.Equal(new[] { "uno" }, repository.Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void RepositoryClearedByRemoveAllIsReadBackEmptyByANewInstance()
+        {
+            var factory = new IsolatedStorageRepositoryFactory(null);
+            using (var repository = factory.CreateRepository<StoredNote, StoredNoteComparer>())
+            {
+                repository.RemoveAll();
+                repository.Save(new StoredNote { Id = 1, Text = "one" });
+                repository.Save(new StoredNote { Id = 2, Text = "two" });
+            }
+
+            using (var repository = factory.CreateRepository<StoredNote, StoredNoteComparer>())
+            {
+                Assert.Equal(2, repository.Count());
+                // Clearing must reach storage on disposal just as saving does.
+                repository.RemoveAll();
+            }
+
+            using (var repository = factory.CreateRepository<StoredNote, StoredNoteComparer>())
+            {
+                Assert.Empty(repository);
             }
         }
 
@@ -83,6 +114,9 @@
             // value holds a non-ASCII letter to check that it comes back unchanged.
             string key = "test-" + Guid.NewGuid();
 
+            // A key that was never saved reads back as an empty string as well.
+            Assert.Equal(string.Empty, repository.Get(key));
+
             repository.Save(key, "pässword");
             Assert.Equal("pässword", repository.Get(key));
 
@@ -90,5 +124,26 @@
             // A deleted key reads back as an empty string, not null.
             Assert.Equal(string.Empty, repository.Get(key));
         }
+
+        [Fact]
+        public void EncryptedRepositoryKeepsTheLatestValuePerKeyAndDeletesOnlyTheGivenKey()
+        {
+            var repository = new EncryptedRepository();
+            string first = "test-" + Guid.NewGuid();
+            string second = "test-" + Guid.NewGuid();
+
+            repository.Save(first, "alpha");
+            repository.Save(second, "beta");
+            // Saving again under a key replaces its value rather than keeping the old one.
+            repository.Save(first, "gamma");
+            Assert.Equal("gamma", repository.Get(first));
+            Assert.Equal("beta", repository.Get(second));
+
+            repository.Delete(first);
+            Assert.Equal(string.Empty, repository.Get(first));
+            Assert.Equal("beta", repository.Get(second));
+
+            repository.Delete(second);
+        }
     }
 }
